The skill message and the grade aura message for assist heroes each carry their own copy of the same rules: which hero they hold, what they report as Extra, when they contribute nothing, and how they let go of the hero. A correction to one copy can easily miss the other, and any further assist message would need a third. State these rules once, so that each message describes only the team attributes it adds. Attribute totals, source numbers, Extra values and the way callers create the messages must all stay as they are.

AssistSkillAttributeMessage and HeroGradeAssistAuraAttributeMessage do the same job with different data. Each declares a Hero property, computes Extra from it, refuses to fill unless the hero is in the assists, and sets Hero to null in StripOffReferences. Those four pieces match in code. What really differs is the source number, 5001 against 5002, and where the team attributes come from: unlocked skills in one case, the grade configuration in the other.

The cause is that the existing parent, AssistEntireAttributeMessage, knows only about its target. Its constructor takes a source and passes AttributeTarget.AssistAll upwards, and that is all it offers. Nothing between it and the two concrete classes represents a message about one assist hero, so each class has to build that idea for itself.

The rule that matters most is the guard at the top of FillCurrentAttributes. It tests for a null Hero first and then asks HeroMan whether that hero is in the assists. Because the question is asked at every fill, a message that outlives its hero's place in the assists stops adding anything. The skill message explains this in a comment, while the grade message has the same line with no explanation. Somebody changing the grade version could take the test for a redundant one and drop it.

I want an abstract class between AssistEntireAttributeMessage and the two messages, called AssistHeroAttributeMessage. It owns Hero, Extra, the guard and StripOffReferences. Its FillCurrentAttributes applies the guard and then calls an abstract FillTeamAttributes, which each message implements with its own attributes. The explanatory comment moves to the guard, where it now covers both messages.

Putting all this straight into AssistEntireAttributeMessage would save a class, but I prefer not to. That class is public and its name speaks of the target, not of a hero. Something else may derive from it, and a new abstract member or a changed constructor would break such a subclass. A separate layer leaves its present contract alone, and a future message for all assists that has no single hero can still use it.

The other option is a small static helper that answers whether a hero may contribute. It would remove only the repeated condition. Each message would still have to remember to call it, and Hero, Extra and the release of the hero would stay duplicated. With the guard in the shared FillCurrentAttributes, a new subclass gets it simply by implementing the abstract method.

Take a hero with uuid 4021 who is in the assists. At present the skill message built for him returns 4021 from Extra, passes the guard and adds team_attrs for each unlocked skill. Afterwards Extra is still 4021, the same guard passes in the base class, and FillTeamAttributes runs the same loop over the same map. Once he leaves the assists, IsInAssists returns false. Today the method returns before reading SkillCount; afterwards it returns before FillTeamAttributes is called, so the map is untouched both times.

The null hero is the other case worth following. Extra gives 0 for it now and will give 0 later. The guard short-circuits on Hero == null, so IsInAssists is never called with null, and I keep the two tests in that order. It is a reachable case, because messages are also created from an assist index and that lookup can probably come back empty. For the grade message there is one more quiet exit, when ConfHeroGrade is null. That check concerns grade data only, so it stays in that message.

The public surface needs some care. Other code creates both messages through New, with either a hero or an assist index, and posts them to FightPowerMan. Those methods remain on the concrete classes with their present return types. Hero keeps its public getter and setter and is merely inherited. The constructors stay private and still assign Hero after the parent constructor has run, so the order of initialisation does not shift in a way that matters.

I keep FillTeamAttributes protected. It assumes that Hero is set and in the assists, and a public method would invite somebody to call it without the guard. A short comment on the declaration states that assumption for whoever writes the next subclass. I leave the skill loop itself alone, including the order in which it fetches skill data and tests the unlock state, since changing that is a separate question from sharing the rules.

The comment at the head of the file says that both messages hold one hero and report its uuid. That remains true, but it should also say that the behaviour lives in a common base, so a reader knows where to look. The rest of that comment still describes what each message adds.

Tests should run the same cases against both messages: a null hero gives Extra 0 and an unchanged map, a hero outside the assists leaves the map unchanged, and a hero inside them yields his uuid and his team attributes. One more should take a single message, fill it while the hero is in the assists, remove him and fill a fresh map, expecting it to stay empty. For the skill message a hero with one locked and one unlocked skill should contribute only the unlocked one, and for the grade message a hero without grade configuration should contribute nothing.

@@ -1,8 +1,9 @@
 /*
  * Two assist messages aimed at AssistAll. One adds the team attributes of a hero's unlocked
  * skills; the other adds the team attributes of the hero's grade configuration. Both hold one hero
- * and report its uuid as Extra, so bridges for different heroes differ. Neither contributes
- * anything unless that hero is currently in the assists.
+ * through a common base, which reports its uuid as Extra, so bridges for different heroes differ.
+ * The base also makes sure that neither contributes anything unless that hero is currently in the
+ * assists.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,35 @@
 		protected AssistEntireAttributeMessage(int source) : base(AttributeTarget.AssistAll, source) { }
 	}
 
-	// 辅助-其他将（personal skill）
-	public class AssistSkillAttributeMessage : AssistEntireAttributeMessage
+	// An assist message about one hero. Holds the hero and decides whether he contributes at all;
+	// subclasses only say which team attributes he brings.
+	public abstract class AssistHeroAttributeMessage : AssistEntireAttributeMessage
 	{
-		private AssistSkillAttributeMessage(DataHero hero) : base(5001) { Hero = hero; }
+		protected AssistHeroAttributeMessage(DataHero hero, int source) : base(source) { Hero = hero; }
 		public DataHero Hero { get; set; }
 		public override long Extra { get { return Hero == null ? 0 : Hero.uuid; } }
+
+		public override void FillCurrentAttributes(IDictionary<AttributeType, double> map)
+		{
+			// IsInAssists is checked on every fill, so a message kept after its hero leaves the
+			// assists adds nothing.
+			if (Hero == null || !Bean<HeroMan>.Instance.IsInAssists(Hero)) return;
+			FillTeamAttributes(map);
+		}
+
+		// Called only when Hero is set and currently in the assists.
+		protected abstract void FillTeamAttributes(IDictionary<AttributeType, double> map);
+
+		protected override void StripOffReferences()
+		{
+			Hero = null;
+		}
+	}
+
+	// 辅助-其他将（personal skill）
+	public class AssistSkillAttributeMessage : AssistHeroAttributeMessage
+	{
+		private AssistSkillAttributeMessage(DataHero hero) : base(hero, 5001) { }
 
 		public static AssistSkillAttributeMessage New(DataHero hero)
 		{
@@ -43,11 +67,8 @@
 			return New(hero);
 		}
 
-		public override void FillCurrentAttributes(IDictionary<AttributeType, double> map)
+		protected override void FillTeamAttributes(IDictionary<AttributeType, double> map)
 		{
-			// IsInAssists is checked on every fill, so a message kept after its hero leaves the
-			// assists adds nothing.
-			if (Hero == null || !Bean<HeroMan>.Instance.IsInAssists(Hero)) return;
 			var count = Hero.SkillCount;
 			for (var i = 0; i < count; ++i)
 			{
@@ -58,19 +79,12 @@
 					AddAttributes(map, skill.team_attrs);
 			}
 		}
-
-		protected override void StripOffReferences()
-		{
-			Hero = null;
-		}
 	}
 
 	// 辅助-其他将（星级辅助光环）
-	public class HeroGradeAssistAuraAttributeMessage : AssistEntireAttributeMessage
+	public class HeroGradeAssistAuraAttributeMessage : AssistHeroAttributeMessage
 	{
-		private HeroGradeAssistAuraAttributeMessage(DataHero hero) : base(5002) { Hero = hero; }
-		public DataHero Hero { get; set; }
-		public override long Extra { get { return Hero == null ? 0 : Hero.uuid; } }
+		private HeroGradeAssistAuraAttributeMessage(DataHero hero) : base(hero, 5002) { }
 
 		public static HeroGradeAssistAuraAttributeMessage New(DataHero hero)
 		{
@@ -91,18 +105,12 @@
 			return New(hero);
 		}
 
-		public override void FillCurrentAttributes(IDictionary<AttributeType, double> map)
+		protected override void FillTeamAttributes(IDictionary<AttributeType, double> map)
 		{
-			if (Hero == null || !Bean<HeroMan>.Instance.IsInAssists(Hero)) return;
 			var gradeConf = Hero.ConfHeroGrade;
 			// A hero without grade configuration adds nothing.
 			if (gradeConf == null) return;
 			AddAttributes(map, gradeConf.team_attrs);
 		}
-
-		protected override void StripOffReferences()
-		{
-			Hero = null;
-		}
 	}
 }
